When several campaigns are turned into canvas pages in one run and one of them fails, the result page lists its folder under "Local destinations" exactly like the folders that worked. The preview also always takes the first campaign, even if that is the one that failed. Users can end up trusting or previewing a broken page.

The result page should list under "Local destinations" only the campaigns that completed, and show the others under their own "Unfinished destinations" heading. The preview should open the first completed campaign. A fully successful run should read as it does today.

The trouble starts with what `campaignFolders` means. A folder goes into that list straight after it is created, before the template directory is even worked out. Being in the list therefore says that work on a campaign began, not that it ended well. The end of the work is much later, where `Html5CanvasLocalWebPage` is set and `SelectedCampaign.Save()` is called, inside a `try` with its own `catch`. An exception before that point leaves the folder in the list with nothing to tell it apart.

Two places then read the list as if it meant success. `ShowUploadLog` writes "Local destinations" and every entry below it, and the preview builds `startFile` from `campaignFolders[0]`. The `File.Exists` check on `startFile` is a weak guard, because a start page probably arrives with the template copy and so exists even when no scripts were written for that campaign.

Take two selected campaigns with folders A and B and a start page of index.htm, where A fails while rendering and B completes. Today the log reads "Local destinations", A, B, and `startFile` is index.htm inside A. With the new behaviour the log reads "Local destinations", B, then a blank line, "Unfinished destinations", A, and `startFile` is index.htm inside B. If both complete, the log is "Local destinations", A, B and the preview takes A, the same in both versions.

I record success rather than failure. A list of failures would need an entry at every way out of the work: the per-campaign `catch`, any early exit and any exception that escapes the loop. Missing one would silently report a broken folder as good. A `generatedFolders` list filled by a single statement right after `Save()` has the safer default, since whatever does not reach that statement counts as unfinished. The cost is that the log does not repeat the reason for a failure. I accept that, because the page needs to say which folders to distrust.

The simpler alternative is to move the `campaignFolders.Add` call down to the success point, or to take failed folders out again. I don't want that. `campaigns` is filled on the very next line, so the two lists run in step, and the upload code probably relies on the folder list as well. The program calls `EnsureFtpDirectory` and `UploadFiles` from its upload part, and which folders get sent should not change as a side effect of a reporting improvement. So `campaignFolders` keeps its content and order, and I only add a comment at the `Add` call saying what membership does and does not mean.

The new list has to be cleared together with the other two. Otherwise a folder that completed in one run and failed in the next would still pass as finished, because a campaign probably gets the same folder path each time. The comment above the clears speaks of both lists, so it needs rewording for three.

When nothing completes there is no folder to preview, and indexing an empty list would throw. In that case `startFile` becomes an empty string, for which `File.Exists` returns false, so `PreviewBar.EnterControl` is not called. The other branch probably leads to the result page already, which is where the user should land. There the "Local destinations" heading stands with nothing under it, followed by the unfinished folders. The second heading appears only when it has entries, so opening the page before any generation still gives just the first heading.

A test should pin down four runs: all complete, first fails, last fails, all fail. For each it should check the log text and the start file handed to the preview. A second run on the same form, where a campaign that completed before now fails, should move its folder to the unfinished section. Selection order should hold within each section, which follows from filling `generatedFolders` as the loop proceeds and from walking `campaignFolders` in order for the rest.

@@ -119,9 +119,11 @@
 
 
                 int[] selectedRowHandles = CampaignGrid.GetSelectedRows();
-                // Both lists are rebuilt on every run, so they always hold only the latest run's
-                // folders and campaigns. ShowUploadLog and the preview below read them.
+                // All three lists are rebuilt on every run, so they always hold only the latest
+                // run's folders and campaigns. ShowUploadLog and the preview below read the
+                // folder lists.
                 campaignFolders.Clear();
+                generatedFolders.Clear();
                 campaigns.Clear();
                 foreach (int selectedRowHandle in selectedRowHandles)
                 {
@@ -145,6 +147,9 @@
                     }
 
                     DirectoryInfo di2 = System.IO.Directory.CreateDirectory(CampaignFolder);
+                    // The folder is listed here before any content is rendered, so its presence
+                    // only means the campaign was started; generatedFolders tells whether it was
+                    // completed.
                     campaignFolders.Add(CampaignFolder);
                     campaigns.Add(SelectedCampaign);
 
@@ -250,6 +255,9 @@
                         // start file, e.g. ...\html5canvascampaign42\index.htm.
                         SelectedCampaign.Html5CanvasLocalWebPage = System.IO.Path.Combine(CampaignFolder, Convert.ToString(StartPageCombo.SelectedItem));
                         SelectedCampaign.Save();
+
+                        // Reached only when every step above succeeded for this campaign.
+                        generatedFolders.Add(CampaignFolder);
                     }
                     catch (Exception ex)
                     {
@@ -275,9 +283,14 @@
                if (campaignFolders.Count > 0)
                {
                    
-                    // Only the first campaign's output is offered for preview, and only if its
-                    // start page exists on disk.
-                    string startFile = System.IO.Path.Combine(campaignFolders[0], Convert.ToString(StartPageCombo.SelectedItem));
+                    // Only the first completed campaign's output is offered for preview, and only
+                    // if its start page exists on disk. With no completed campaign the path stays
+                    // empty, which File.Exists reports as missing.
+                    string startFile = string.Empty;
+                    if (generatedFolders.Count > 0)
+                    {
+                        startFile = System.IO.Path.Combine(generatedFolders[0], Convert.ToString(StartPageCombo.SelectedItem));
+                    }
                     if (File.Exists(startFile))
                     {
                         PreviewBar.EnterControl(startFile);
@@ -528,7 +541,13 @@
         #endregion
 
         /// <summary>
-        /// Runs on every wizard page change but acts only on the result page.
+        /// Folders of the latest run whose campaign was rendered and saved without errors.
+        /// </summary>
+        private readonly List<string> generatedFolders = new List<string>();
+
+        /// <summary>
+        /// Runs on every wizard page change but acts only on the result page. Completed folders
+        /// are listed first, and the ones left unfinished go under their own heading.
         /// </summary>
         private void ShowUploadLog(object sender, DevExpress.XtraWizard.WizardPageChangedEventArgs e)
         {
@@ -537,9 +556,24 @@
 
             StringBuilder r = new StringBuilder();
             r.Append("Local destinations" + Environment.NewLine);
+            foreach (string dest in generatedFolders)
+            {
+                r.Append(dest).Append(Environment.NewLine);
+            }
+
+            StringBuilder unfinished = new StringBuilder();
             foreach (string dest in campaignFolders)
             {
-                r.Append(dest).Append(Environment.NewLine);
+                if (!generatedFolders.Contains(dest))
+                    unfinished.Append(dest).Append(Environment.NewLine);
+            }
+
+            // The second heading appears only when some campaign did not complete.
+            if (unfinished.Length > 0)
+            {
+                r.Append(Environment.NewLine);
+                r.Append("Unfinished destinations" + Environment.NewLine);
+                r.Append(unfinished.ToString());
             }
 
             // Replaces the log text, so lines written by an earlier upload are no longer shown
